Switching menus goes wrong when a second switch is requested while one is still fading. The new request overwrites the stored target, source and callback, so the first switch's callback never runs. Its target stays hidden, and its source menu can stay active next to the new target. A menu can also vanish mid-fade under the half-transparent overlay. A request made during a switch should instead wait and play in full once the current switch has faded out. The result should be the same as if the request had arrived just after the first switch finished.

Today each `PlayEffect` overload writes straight into the component's single set of transition fields: `handleFunctionBuffer`, `menueObjectTo` and, for the three-argument form, `menueObjectFrom`. Each then hides the target and sets `fadeState` to `FADE_IN`. Nothing checks whether a fade is already running. `Update` only reads these fields at one moment. That is when alpha crosses 0.95, where it calls the handler, deactivates the source and activates the target.

The problem is a second call made while `fadeState` is `FADE_IN`. Take mainMenue to optionsMenue with `OnOpenOptions`, and suppose alpha is at 0.5 when a back press asks for optionsMenue to mainMenue with `OnOpenMain`. The second call sets `menueObjectTo` to mainMenue and hides it at once, so the main menu disappears while the overlay is only half opaque. The buffered `OnOpenOptions` is replaced and never runs. The fade carries on from 0.5. At 0.95 the swap runs `OnOpenMain`, deactivates optionsMenue, which was already inactive, and activates mainMenue. The options menu's callback is silently lost. With less symmetric pairs it is worse: the first request's source stays active, because the second request replaced `menueObjectFrom` before the swap could deactivate it, and that source ends up on screen beside the second target.

A call during `FADE_OUT` is less broken, but it is still odd. The just-revealed target may be hidden again at once. The fade reverses from whatever alpha it had reached. The `PLAY` unpause step at the end of the interrupted fade-out is skipped.

I want every request to be honoured in full and in order. I will keep a FIFO of pending requests. Each entry holds the source, the target and the callback. A request that arrives while `fadeState` is anything other than `FADE_COMPLETE` goes into the queue. A request that arrives while idle starts right away, exactly as now. When a fade-out finishes, the next queued request starts. If nothing is queued, the overlay is disabled as it is today. This needs `System.Collections.Generic` for `Queue<T>`, so that import comes in. A small private struct holds the three values.

I considered simply ignoring requests while busy. That would drop user input, such as a back press landing a moment too early, and the GUI state would drift out of step with what was asked for. I also considered letting a new request take over during `FADE_OUT`, as it effectively does now, and queuing only during `FADE_IN`. That would treat the two phases differently and still skip the unpause at the end of the interrupted fade-out. Queuing in both phases gives one simple rule: a queued switch behaves exactly as if it had been requested right after the previous switch completed.

The start-up code that both overloads duplicate moves into one private method that takes a pending request. That method assigns the buffers, hides the target, sets `FADE_IN` and enables the image. Hiding the target has to happen when the request starts, not when it is queued. In the example above, the queued request's target is mainMenue, which is the current switch's source. Hiding it at enqueue time would reproduce the mid-fade disappearance the change is meant to remove. The overloads themselves shrink to building a request and handing it to a gatekeeping method that either queues it or starts it.

The two-argument overload needs care. Its contract is to keep whatever `menueObjectFrom` an earlier call stored, and `Update` deactivates that stored object at the swap. I model it as a request with a null source. When such a request starts, the start method leaves `menueObjectFrom` untouched. For a request started immediately, this is identical to today. For a queued one, the stored source is the one from the switch that ran just before it. That matches the "as if requested after the previous one finished" rule. Under the old code, the stored value would have been the source of the switch that was overwritten. The doc comment on that overload has to say that the stored value is read when the request starts, not when it is made. The null test uses Unity's overloaded `!=`, so a destroyed source also counts as absent. I think that is acceptable for a caller that passed a real object.

At the end of the fade-out, the existing order stays the same. `fadeState` becomes `FADE_COMPLETE`, alpha snaps to 0 and is written to the image, and the game is unpaused if the GUI state is `PLAY`. Only then does the code either start the next queued switch or deactivate the image. Because the unpause still runs between queued switches, a chain that passes through the play menu and then into the pause menu unpauses and then pauses again. A sequential pair of calls does the same today. I prefer that to a special case that could leave the game paused when the final state is neither `PLAY` nor `PAUSE`. When a queued switch follows, the image simply stays active and the next fade-in starts from the freshly snapped 0.

One re-entrancy case falls out for free. At the swap, `fadeState` is set to `FADE_OUT` before `handleFunctionBuffer()` runs. If a handler such as `OnOpenGameEnd` itself asks for another switch, that request is therefore queued. It no longer overwrites `menueObjectTo` two lines before `menueObjectTo.SetActive(true)` reads it. I do not know whether any handler in `GameGUI` does this today. It is probably rare, but the queue makes it safe.

Here is the same example under the new code, using the speed of 4 that the example scene configures. The back press at alpha 0.5 is queued, and mainMenue stays visible under the overlay. At 0.95, `OnOpenOptions` runs and optionsMenue is shown. The overlay fades to 0.05 in roughly a quarter of a second and snaps to 0. Then the queued request starts: mainMenue was already hidden by the swap, `FADE_IN` restarts from 0, and at 0.95 `OnOpenMain` runs, optionsMenue is hidden and mainMenue is shown. Both callbacks run, in the order they were asked for. A single request on an idle component takes exactly the same path as before: it starts immediately, with the same hiding, the same state and the same image activation.

The header comment gains a sentence about queued requests so that it stays accurate.

Callers see no signature change. All the three-argument calls in `GameGUI` compile and behave as before when no fade is running. The only visible difference is that a call made during a fade now waits instead of interrupting. A test should pin down several things: a second request during `FADE_IN` runs both handlers in order and leaves only the last target active; a request during `FADE_OUT` waits until alpha has snapped to 0; the image stays active between chained switches and is disabled after the last one; and a two-argument request that is queued uses the source stored by the switch before it.

@@ -3,8 +3,11 @@
  * callback and starts FADE_IN; Update then raises the image's alpha until it nearly covers the
  * screen, swaps the menus and runs the callback, then fades back out and disables the image. If
  * the GUI is in its PAUSE state during the fade-in, the game is paused; if it is in PLAY when the
- * fade-out ends, the game is unpaused.
+ * fade-out ends, the game is unpaused. A switch requested while another one is still fading is
+ * queued and starts once the current switch has fully faded out, so every request's menus are
+ * swapped and its callback runs, in the order they were requested.
  */
+using System.Collections.Generic;
 using MILETEC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,27 @@
         private GameObject menueObjectFrom;
         private GameObject menueObjectTo;
         private GameGUI.MenueHandle handleFunctionBuffer;
+        private readonly Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
 
         private enum FadeState
         {
             FADE_IN,
             FADE_OUT,
             FADE_COMPLETE
+        }
+
+        private struct PendingSwitch
+        {
+            public GameObject from;
+            public GameObject to;
+            public GameGUI.MenueHandle handle;
+
+            public PendingSwitch(GameObject from, GameObject to, GameGUI.MenueHandle handle)
+            {
+                this.from = from;
+                this.to = to;
+                this.handle = handle;
+            }
         }
 
         void Awake()
@@ -38,24 +56,41 @@
 
         public void PlayEffect(GameObject menueFrom, GameObject menueTo, GameGUI.MenueHandle handle)
         {
-            handleFunctionBuffer = handle;
-            this.menueObjectFrom = menueFrom;
-            this.menueObjectTo = menueTo;
-            // The target menu is hidden now and shown only at the peak of the fade, behind the
-            // overlay.
-            menueObjectTo.SetActive(false);
-            this.fadeState = FadeState.FADE_IN;
-            this.effectImage.gameObject.SetActive(true);
+            RequestSwitch(new PendingSwitch(menueFrom, menueTo, handle));
         }
 
         /// <summary>
-        /// This overload leaves menueObjectFrom as an earlier call stored it, and Update
-        /// deactivates that stored object at the swap.
+        /// This overload leaves menueObjectFrom as an earlier switch stored it when this request
+        /// starts, and Update deactivates that stored object at the swap.
         /// </summary>
         public void PlayEffect(GameObject menueTo, GameGUI.MenueHandle handle)
         {
-            handleFunctionBuffer = handle;
-            this.menueObjectTo = menueTo;
+            RequestSwitch(new PendingSwitch(null, menueTo, handle));
+        }
+
+        private void RequestSwitch(PendingSwitch request)
+        {
+            // Overwriting a switch that is still fading would lose its callback and leave its
+            // menus half swapped, so later requests wait until the current one has faded out.
+            if (this.fadeState != FadeState.FADE_COMPLETE)
+            {
+                pendingSwitches.Enqueue(request);
+                return;
+            }
+            StartSwitch(request);
+        }
+
+        private void StartSwitch(PendingSwitch request)
+        {
+            handleFunctionBuffer = request.handle;
+            // A request without a source menu keeps the one stored by an earlier switch.
+            if (request.from != null)
+            {
+                this.menueObjectFrom = request.from;
+            }
+            this.menueObjectTo = request.to;
+            // The target menu is hidden only when its switch starts and shown at the peak of the
+            // fade, behind the overlay.
             menueObjectTo.SetActive(false);
             this.fadeState = FadeState.FADE_IN;
             this.effectImage.gameObject.SetActive(true);
@@ -84,7 +119,8 @@
                             Singleton<GameGUI>.Instance.ShowLoadingOverlay(false);
                         }
                         // The swap happens once alpha reaches 0.95, so the menus change while the
-                        // screen is almost fully covered.
+                        // screen is almost fully covered. The state moves to FADE_OUT before the
+                        // handler runs, so a switch requested from the handler is queued.
                         this.fadeState = FadeState.FADE_OUT;
                         Singleton<GameGUI>.Instance.SetDistortBackground();
                         handleFunctionBuffer();
@@ -112,7 +148,16 @@
                         {
                             Singleton<GameManager>.Instance.SetPause(false);
                         }
-                        this.effectImage.gameObject.SetActive(false);
+                        if (pendingSwitches.Count > 0)
+                        {
+                            // The overlay stays up and the next queued switch fades in from
+                            // transparent, as if it had been requested just now.
+                            StartSwitch(pendingSwitches.Dequeue());
+                        }
+                        else
+                        {
+                            this.effectImage.gameObject.SetActive(false);
+                        }
                     }
                     break;
 
